AuthorizeAsync takes the authorization code from whatever value is in the second field of the redirect's query string. If the server puts `code` first, or sends it as the only parameter, the wrong value is stored or the call fails. The code should be found by its parameter name, wherever it appears.

After a 302, AuthorizeAsync reads `response.Headers.Location.Query`. It splits that text on '?', takes the second '&' field and keeps whatever follows the first '=' up to any second '='. The result only happens to be the authorization code when the server lists exactly one parameter before it. For "?code=abc&scope=openid" the chain yields "scope=openid" and then "openid", so `_code` silently holds the scope and the method still returns true. For "?code=abc" there is no second field, the indexer throws, and the catch returns false even though the redirect carried a valid code. The cause is that the parameter is chosen by position instead of by name.

I want a small private helper next to ParseHttpResponse. It strips the leading '?', walks the '&' fields, splits each at its first '=' only, and returns the value whose name is exactly "code", or null if there is none. I could patch the index in place, but any fixed position has the same weakness, and a loop inline would make the success path in AuthorizeAsync hard to read. The value is returned as it appears in the query, without unescaping, so a code that previously parsed correctly stays byte for byte the same.

The helper's null result should mean failure without an exception. AuthorizeAsync then logs and returns false, which matches its other non-success paths. The result goes into a local first, so a failed attempt leaves the previous `_code` untouched, just as the old throwing path did. A missing Location header still dereferences null inside the try and is caught, so that case still returns false. The comment describing the positional split becomes false and is rewritten.

A test should pin down several cases. "?code=abc&scope=openid" must give "abc" where it gives "openid" today. "?state=x&code=abc" must still give "abc". "?code=abc" must succeed instead of failing. "?state=x&scope=openid" must return false and leave `_code` unchanged. A field named like "xcode=1" must not match.

@@ -255,12 +255,16 @@
                         _mitaroLogger.Error(response.StatusCode.ToString(), null);
                         return false;
                     }
-                    // Uri.Query keeps its leading '?', so Split('?')[1] is the text after it. Then
-                    // the second '&' field is taken, then its value after '='. Example:
-                    // "?state=x&code=abc" gives "state=x&code=abc", then "code=abc", then "abc". A
-                    // missing Location or fewer than two fields throws, and the catch returns
-                    // false.
-                    _code = response.Headers.Location.Query.Split('?')[1].Split('&')[1].Split('=')[1];
+                    // The code is looked up by name, so "?code=abc&scope=openid" and
+                    // "?state=x&code=abc" both give "abc". A missing Location throws and the catch
+                    // returns false; a query without a code returns false and keeps _code as it was.
+                    string code = ParseCodeFromQuery(response.Headers.Location.Query);
+                    if (code == null)
+                    {
+                        _mitaroLogger.Error("Kein code im Redirect enthalten.", null);
+                        return false;
+                    }
+                    _code = code;
 
                     return true;
                 }
@@ -616,6 +620,20 @@
             return null;
         }
         /// <summary>
+        /// Returns the value of the "code" field in a query such as "?state=x&code=abc", or null
+        /// when there is none. Each field is split at its first '=' only; the value is not unescaped.
+        /// </summary>
+        string ParseCodeFromQuery(string query)
+        {
+            foreach (string field in query.TrimStart('?').Split('&'))
+            {
+                string[] pair = field.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[0] == "code")
+                    return pair[1];
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the same value as the Token property; IdentityAsync builds its query through it.
         /// </summary>
         public string GetToken()
